The spreadsheet function checks only that s and p can be read as numbers. A negative s such as -3, or a p of 1.7, passes those checks although neither makes sense for this distribution. Users should get the same error text naming the bad argument that they already get for unreadable input, so they know which cell to fix. An s of 0 and a p of exactly 0 or 1 must still get past these checks.

In Evaluate, the tests on s and p stop at conversion. Each calls Utils.coerce_to_double and returns "Error: s is not valid" or "Error: p is not valid" only if that call fails. Once a value converts, nothing here asks whether it is usable, and Evaluate moves on to the cumulative flag. The out-of-range number probably then reaches the native calculation, and what the user sees depends on how that routine reacts. It may well reject such values itself, which still has to be checked, but the argument checks are the place that can name the culprit in the wording users already know.

I want the range tests joined to the conversion tests, so that both kinds of failure share one return and one text. Two small private helpers, IsValidS and IsValidP, hold the rules, and the conditions in Evaluate stay short. The alternative is to clamp p into range or take the absolute value of s, but that would hide a mistyped cell behind a plausible number. New messages such as "p must be between 0 and 1" would be more specific, but they would add a second wording for the same argument, and the present one already points at the right cell.

The limits need care. For p I accept 0 and 1 themselves and reject only what lies outside. For s I accept 0 and any positive finite value, fractions included. Whether the end points have a meaningful answer is a question for the calculation, not for a range check, so I leave them alone. NaN needs no test of its own, because every ordered comparison with it is false and both helpers therefore refuse it. Positive infinity passes s >= 0, so IsValidS has to exclude it explicitly; for p the upper limit already does that.

With s = -3 and p = 0.4, assuming conversion succeeds, the present checks let both through; the new ones return "Error: s is not valid". With s = 2 and p = 1.7, the present checks again let both through, and the new ones return "Error: p is not valid". With s = 2 and p = 0.4, neither version stops. If both are out of range, s is named, because it is still tested first. One visible shift is that a bad p is now reported ahead of any problem with the cumulative flag or later arguments. A p that rounding has pushed just above 1 is also refused, which I accept, since a tolerance would be an arbitrary number.

Tests should pin down s at -3, 0, 0.5 and positive infinity, and p at -0.1, 0, 1 and 1.7, plus NaN for each if the conversion lets it through. For accepted values it is enough to assert that neither of the two texts comes back. One more case with both arguments bad should fix the order.

@@ -39,6 +39,24 @@
         public static int BaseParametersCount = 2 + 1;
 
         string functionName = "LantarioZTNegBinProb10";
+
+        /// <summary>
+        /// s has to be finite and not negative. Zero is let through, so the native routine decides
+        /// about it. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidS(double s)
+        {
+            return s >= 0 && !double.IsInfinity(s);
+        }
+
+        /// <summary>
+        /// p has to lie between 0 and 1. Both ends are let through, so the native routine decides
+        /// about them. NaN fails the comparisons.
+        /// </summary>
+        private static bool IsValidP(double p)
+        {
+            return p >= 0 && p <= 1;
+        }
 
         public LantarioZTNegBinProb10() 
         {
@@ -82,12 +100,14 @@
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x, out int x_count))
                 return "Error: x is not valid";
 
+            // s and p are refused with the same text whether they cannot be read as a number or
+            // are out of range.
             double s = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref s))
+            if (!Utils.coerce_to_double(parameters[1], ref s) || !IsValidS(s))
                 return "Error: s is not valid";
 
             double p = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref p))
+            if (!Utils.coerce_to_double(parameters[2], ref p) || !IsValidP(p))
                 return "Error: p is not valid";
 
             bool bCumulative = false;
